The two database methods that open a SQL Server connection each carry their own hand-written cleanup, with redundant close calls and a null check on the reader. In the one that reads backup device names, a failure while closing the reader also skips releasing the command and connection. Simplify the cleanup so every resource is always released, with results and normal exceptions unchanged.

Both places do the same job by hand. VerifyConnection opens a connection, runs VerifySQLServerVersion, and then calls Close and Dispose in a finally block. The method that fills m_LogFiles does the same for its connection, and adds a command and a reader. Because the reader is only assigned after Open and the version check succeed, it has to be declared as null up front and tested for null in the finally block. Most of this code is bookkeeping around very little work.

The longer finally block also has a weakness. Its statements run in sequence: close the reader, dispose the command, close the connection, dispose the connection. If sqlDataReader.Close() throws, perhaps because the connection has broken mid-result, the remaining three never run and the connection waits for finalization. Disposing a SqlConnection already closes it, so the separate Close calls add nothing in either method.

I want using statements for all of this, since they express the ownership directly and nest their cleanup. In VerifyConnection the connection can be declared in the using itself. In the reading method the connection and command already exist by this point and the command has its parameter and timeout set, so I wrap the existing variables and leave that setup alone; the protected region then starts just where the try starts now. The reader gets its own inner using, which removes the null initialisation and the null test. A shared helper that returns an opened, checked connection would also remove the repeated Open and check pair, but it would need its own cleanup for a failed check, which brings back the kind of code I am trying to drop.

Suppose the version check throws. Today the reader is still null, its close is skipped, the command is disposed, the connection is closed and disposed, and the exception reaches the caller. With nested using statements the reader block is never entered, the command and then the connection are disposed, and the same exception comes out. Suppose instead the query returns D:\a.bak and then D:\b.bak. Both forms add two LogFile objects in that order, then release the reader, the command and the connection in the same sequence. Only a failing reader close differs: the exception still propagates, but the command and connection are now disposed on the way out.

Paths appended before a failure part way through the rows stay in m_LogFiles, as they do now, and I leave that alone. Tests should pin down that an unsupported server version still surfaces its exception from both methods with the connection closed afterwards, and that device names keep the order in which the reader yields them. Those checks probably need a real server or a stand-in connection. The failing reader close is hard to provoke with SqlDataReader, so I would confirm that path by reading the nesting.

@@ -35,17 +35,11 @@
     /// </summary>
     public static void VerifyConnection(ConnectionProperties connectionProperties)
     {
-      SqlConnection sqlConnection = connectionProperties.NewConnection();
-      try
+      using (SqlConnection sqlConnection = connectionProperties.NewConnection())
       {
         sqlConnection.Open();
 
         VerifySQLServerVersion(sqlConnection);
-      }
-      finally
-      {
-        sqlConnection.Close();
-        sqlConnection.Dispose();
       }
     }
 
@@ -90,28 +84,20 @@
 			sqlCommand.Parameters.AddWithValue("@databaseName", connectionProperties.DatabaseName);
 			// CommandTimeout is in seconds, so 100 * 60 allows 6000 seconds, or 100 minutes.
 			sqlCommand.CommandTimeout = 100 * 60;
-			SqlDataReader sqlDataReader = null;
-			try
+			using (connection)
+			using (sqlCommand)
 			{
-			connection.Open();
+				connection.Open();
 
-			VerifySQLServerVersion(connection);
+				VerifySQLServerVersion(connection);
 
-			sqlDataReader = sqlCommand.ExecuteReader();
-
-			while (sqlDataReader.Read())
-			{
-				m_LogFiles.Add(new LogFile((string)sqlDataReader["physical_device_name"]));
-			}
-	
-			}
-			finally
-			{
-				if (sqlDataReader != null)
-					sqlDataReader.Close();
-				sqlCommand.Dispose();
-				connection.Close();
-				connection.Dispose();
+				using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+				{
+					while (sqlDataReader.Read())
+					{
+						m_LogFiles.Add(new LogFile((string)sqlDataReader["physical_device_name"]));
+					}
+				}
 			}
 		}
 
